The achievement tests never check a saved game whose reached ranks were already paid, or that a paid main-story or crate reward stays paid after the realm reloads. A claim press in either case must pay nothing, or players could collect the same gold twice.

The existing tests start each paying claim from a save where the ranks are reached but not yet paid. They press the claim buttons and check the gold. ActivityRowsPayAtTheClaimedRankAndTheMainStoryOnlyOnce checks that a second main-story press pays nothing and shows "Finish the main story". It does this only within one session. Nothing presses a claim on a save where the paid rank already equals the reached rank, which is the state every game is in after claiming and reopening. If the panel read the paid rank wrongly on load, a player could claim the same ranks again on every restart. No current check would catch that for the crate or main-story rows.

I handle this in two places, both in this file's own style. At the end of the activity-rows test I close the description overlay, leave with GenelMenudenGamePanele and reload with Ac(), the same way H1 does. Then I press the main-story and crate claims again on page 4. After that the gold must still be altin + 1650 and the main-story row must still read "Rank 1". I also add a test that begins straight from such a save. KirilanKutuMiktari is 12, KirilabilirKutuAchiSeviyesi is 2 and KirilabilirKutuAchiOdulSeviye is 2. One crate claim must pay nothing, leave the paid rank saved at 2 and open the description overlay. That is the same harmless-mistake path H1 shows for the defeat row.

I close the overlay before leaving because H1 does that before GenelMenudenGamePanele. I don't want the reload to depend on leaving with the overlay open, which is a different case. I do not assert a description text for crates, because only the defeat and main-story texts appear in this file.

Here is an example. With 12 crates, rank 2 reached and rank 2 paid, the old code has no test for it, so a panel that pays 50 gold there would pass. The new test expects the gold to stay at altin and the paid rank to stay at 2. After a reload in the activity test, pressing both claims should leave 1650 gold gained, not 1650 plus 1500 plus crate gold.

@@ -158,6 +158,17 @@
 		Bas("ClaimRewardAnaGorevAchi");
 		Assert.Equal(altin + 1650, oyuncuUI.SkorInt);
 		Assert.Equal("Finish the main story", am.AchiAciklama.text);
+
+		// what was paid stays paid once the realm is loaded again
+		Bas("AchiAciklamadanAchiPanele");
+		Bas("GenelMenudenGamePanele");
+		Ac();
+		Bas("btnAchievementPanel1");
+		Bas("btnBirOncekiAchiPanel");
+		Bas("ClaimRewardAnaGorevAchi");
+		Bas("ClaimRewardKutuAchi");
+		Assert.Equal(altin + 1650, oyuncuUI.SkorInt);
+		Assert.Equal("Rank 1", Satir(4, 3, 3).text);
 	}
 
 	[Fact]
@@ -184,4 +195,21 @@
 		Assert.False(am.AchievementPanel.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ClaimingRanksTheSaveAlreadyPaidPaysNothing()
+	{
+		// a saved game whose reached crate ranks were all paid before it closed
+		ObscuredPrefs.SetInt("KirilanKutuMiktari", 12);
+		ObscuredPrefs.SetInt("KirilabilirKutuAchiSeviyesi", 2);
+		ObscuredPrefs.SetInt("KirilabilirKutuAchiOdulSeviye", 2);
+		Ac();
+		int altin = oyuncuUI.SkorInt;
+		Bas("btnAchievementPanel1");
+		Bas("btnBirOncekiAchiPanel");
+		Bas("ClaimRewardKutuAchi");
+		Assert.Equal(altin, oyuncuUI.SkorInt);
+		Assert.Equal(2, ObscuredPrefs.GetInt("KirilabilirKutuAchiOdulSeviye"));
+		Assert.True(am.AchiAciklama.transform.parent.gameObject.activeSelf);
+	}
 }
